Timezone columns often hold UTC offsets in forms we do not recognise. A cell with "UTC", "GMT" or "Z" is refused, as are "UTC+01:00", "GMT-3" and the colon-free "+0530". Those are ordinary ways to write an offset, and each one costs the import a usable value.

Please accept them, in upper or lower case, with the column's sign reversal still applied. Forms with a colon and decimal hours must keep their results. Colon-free values count only with an explicit sign, and a signed value such as "+0010" must mean ten minutes, not ten hours.

Probeer trims the cell and then offers the text to two readers: ProbeerUurMinuut and ProbeerDecimaalUur. If neither takes it, the result is false. The pattern behind the first reader is anchored at both ends and allows an optional sign, one or two hour digits, and then minutes and seconds only after a colon. Nothing strips or interprets letters beforehand, so any cell that names UTC explicitly is lost.

Take "UTC+01:00". The pattern wants a sign or digit at the start, so it fails on the U, and the decimal reader probably cannot make a number of it either, so Probeer returns false. With the new lines the prefix is dropped, "+01:00" reaches the existing pattern, and the answer is 01:00:00. "+0530" fails today for a different reason: after two hour digits the pattern expects a colon or the end. As a decimal it would be 530 hours, which the decimal reader presumably refuses as out of range. Under the new lines it reads as 05:30:00.

The designators come in two shapes, and I want to keep them apart. A bare "UTC", "GMT" or "Z" has no number at all and simply means zero, so it can return at once; afwijking still holds its default at that point, and reversing zero changes nothing. "UTC" or "GMT" in front of an offset is only a label, so removing it and letting the existing readers handle the remainder gives "UTC+5.5" and "UTC+05:30" the same treatment as their unlabelled forms. "Z" does not belong in front of a number, so "Z+1" stays refused.

I only drop the label when a sign follows, possibly after some spaces. "UTC5" leaves open which direction is meant, and a silent guess would shift every time in the column, so refusing it is the better answer. The match is anchored at the start as well, which keeps names like "Etc/GMT+1" out. That matters because that family of zone names counts its sign the other way round, and reading it as a plain GMT offset would give the wrong side of UTC.

For the colon-free form I could write a third reader, but it would need the same sign handling and the same conversion. A second pattern with the same group names, tried inside ProbeerUurMinuut when the first one does not match, lets everything after the match run unchanged, including whatever limits apply there to hours and minutes. Loosening the existing pattern by making its colon optional is less attractive: it would also admit unsigned digits and odd lengths such as "530", where the split between hours and minutes is a guess. The new pattern therefore demands a sign and exactly four or six digits.

That order has one visible consequence. "+0010" does not fit the colon pattern, and the decimal reader probably sees the number 10 and yields ten hours, because leading zeros mean nothing to it. The colon-free pattern now gets there first and gives 00:10:00. I consider that the correct reading, since nobody writes ten hours as a signed four-digit value with two leading zeros. Unsigned "0010" goes to the decimal reader as before.

With two readers on the same prepared text, the duplicated reversal blocks in Probeer can become one. The import reader passes the column's OmkerenTeken, so reversal has to work for the new forms too: "GMT-3" gives -03:00:00 normally and 03:00:00 when reversed. Because the reversal comes after both readers, no form with a number can skip it.

The existing tests compare the TimeSpan text, or null for a refusal, which suits new cases well. I would pin "UTC", "gmt" and "Z" to 00:00:00, "utc +01:00" to 01:00:00, "+0530" to 05:30:00, "-033015" to -03:30:15 and "+0010" to 00:10:00. "UTC5", "Z+1", "Etc/GMT+1" and "+530" should give null. One reversed case with a label and one without a colon complete the set. The class summary also has to name the new forms, since it currently lists only two.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Herkent de afwijking ten opzichte van UTC in een tijdzonekolom. Die kan een uur:minuut(:seconde)
-/// met teken zijn of een decimaal uurgetal.
+/// met of zonder teken zijn, een aaneengesloten uurminuut(seconde) met teken, zoals +0530, of een
+/// decimaal uurgetal. Vóór een afwijking met teken mag UTC of GMT staan; alleen UTC, GMT of Z is nul.
 /// </summary>
 public static partial class TekstTijdzoneWaarden
 {
@@ -18,25 +19,31 @@
         var gesnoeid = tekst.Trim();
         if (gesnoeid.Length == 0) return false;
 
-        if (ProbeerUurMinuut(gesnoeid, out afwijking))
-        {
-            if (omkerenTeken) afwijking = -afwijking;
-            return true;
-        }
+        // Een losse aanduiding betekent UTC zelf; de afwijking blijft dan nul.
+        if (IsUtcZelf(gesnoeid)) return true;
 
-        if (ProbeerDecimaalUur(gesnoeid, out afwijking))
-        {
-            if (omkerenTeken) afwijking = -afwijking;
-            return true;
-        }
+        var zonderVoorvoegsel = UtcVoorvoegselPatroon().Replace(gesnoeid, "");
+        if (!ProbeerUurMinuut(zonderVoorvoegsel, out afwijking)
+            && !ProbeerDecimaalUur(zonderVoorvoegsel, out afwijking))
+            return false;
 
-        return false;
+        if (omkerenTeken) afwijking = -afwijking;
+        return true;
+    }
+
+    /// <summary>UTC, GMT of Z zonder getal erachter.</summary>
+    private static bool IsUtcZelf(string tekst)
+    {
+        return tekst.Equals("UTC", StringComparison.OrdinalIgnoreCase)
+            || tekst.Equals("GMT", StringComparison.OrdinalIgnoreCase)
+            || tekst.Equals("Z", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool ProbeerUurMinuut(string tekst, out TimeSpan afwijking)
     {
         afwijking = default;
         var match = UurMinuutPatroon().Match(tekst);
+        if (!match.Success) match = AaneengeslotenPatroon().Match(tekst);
         if (!match.Success) return false;
 
         var negatief = match.Groups["teken"].Value == "-";
@@ -65,4 +72,12 @@
 
     [GeneratedRegex(@"^(?<teken>[+-])?(?<uur>\d{1,2})(:(?<minuut>\d{2})(:(?<seconde>\d{2}))?)?$")]
     private static partial Regex UurMinuutPatroon();
+
+    /// <summary>Zonder dubbele punt is het teken verplicht; 0530 kan anders ook een gewoon getal zijn.</summary>
+    [GeneratedRegex(@"^(?<teken>[+-])(?<uur>[0-9]{2})(?<minuut>[0-9]{2})(?<seconde>[0-9]{2})?$")]
+    private static partial Regex AaneengeslotenPatroon();
+
+    /// <summary>UTC of GMT, alleen als er een teken op volgt.</summary>
+    [GeneratedRegex(@"^(UTC|GMT)\s*(?=[+-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex UtcVoorvoegselPatroon();
 }
